Assigning notifications to the salary declaration container gives unhelpful failures. A null item surfaces as a bare NullReferenceException, and an item that holds no V4 notification surfaces as an InvalidCastException. Neither says which item in the sequence is at fault. Both cases should raise an ArgumentException for the assigned value that states the item's position, what was expected and what was found, and the container should keep its old content. The message for wrapping an object of the wrong type should also give the expected type by its full name, as it already does for the actual one. Valid assignments must behave as before.

The weak spot is the Notification setter in the nested V4 class. It runs a single expression over the assigned sequence: cast the item to IEnvelope, read Letter, cast the result to Elm.Xsd.SalaryDeclaration.V4.NotificationType, collect with ToList. Three different mistakes go through that expression, and none of them produces an error written for the person who made it.

A null item passes the first cast, because null casts to any interface, and then fails on Letter with a NullReferenceException. An item that implements INotificationType but not IEnvelope fails the first cast with an InvalidCastException. An envelope whose Letter is some other type fails the second cast, again with an InvalidCastException. The cast failures at least mention types, but not where in the sequence the item sits, and the null case mentions nothing at all.

Take a sequence of three items whose second entry is null. Today the assignment ends in a NullReferenceException that does not even point to a sequence. With the new code the caller gets an ArgumentException for the parameter value, whose text reads: Invalid notification at index 1. Expected an item holding: 'Elm.Xsd.SalaryDeclaration.V4.NotificationType'. Actual: null. The index is zero-based, so it can be used directly on a list or array the caller is holding.

The object factory has a smaller fault of the same kind. When Create receives the wrong type, it reports the expected type as 'SalaryDeclaration.V4.NotificationsType', a hand-typed literal without the Elm.Xsd prefix, next to an actual type taken from FullName. If someone passes an Elm.Xsd.Common.V5.NotificationsType, the two halves of the message are written in different forms and look further apart than they are. There is also a nested class called V4 in this type besides the V4 namespace, so a shortened name invites the wrong reading. Taking the expected name from typeof(...).FullName makes it 'Elm.Xsd.SalaryDeclaration.V4.NotificationsType' and keeps it right if the type ever moves. The exception type and parameter name stay as they are.

For the setter I move the unwrapping of one item into a private static method, ToLetter, which takes the item and its index. The overload of Select that supplies the index gives me the position without a counter. I considered catching the exceptions around the whole expression and rethrowing, but by then the position is lost, and a NullReferenceException raised inside some envelope's own Letter getter would be reported as a null item. Checking each condition before acting on it avoids that confusion.

Inside the method the three failures differ only in what was found, so I build that description and have one throw at the end. A null item is described as null. An item that is no envelope is described by its runtime type with a remark saying so. An envelope with the wrong content is described by both types, its own and that of its letter, since the wrapper alone may look perfectly right while its content belongs to another schema version.

One case needs care. An envelope whose Letter is null gets through today, because null survives the cast and lands in the list as null. I keep that. The getter already documents that a null entry comes out as null, so a null letter has a meaning on the read side, and refusing it would be a new rule rather than a better message. That is why the check returns when the content is null as well as when it matches. A wrapper that is itself built around null probably still fails inside its own Letter getter, and that failure belongs to the item type, not here.

The timing of the failure does not move. ToList still runs before the assignment to the letter's collection, so a rejected item leaves the previous notifications in place. A null sequence is still turned away by Select with its ArgumentNullException, which is already a clear error. Sequences with valid items yield the same letters in the same order.

What a caller can notice is the change of exception type. Code that catches NullReferenceException or InvalidCastException around this assignment would stop catching it; I think that is unlikely, but it is worth checking. The outer property only forwards to the strategy, so the new exception reaches its callers unchanged, and I document it there because that is the member people use. The comments that describe the old failures need to follow.

Tests should pin down a null item in the middle of a sequence, an INotificationType implementation that is no envelope, and an envelope holding a foreign letter, each checking the index and the type names in the message. One of them should also confirm that the earlier notifications are still there after the rejection. A further test should assign valid items and compare the letters, and another should check the full expected name in the message from Create.

@@ -4,7 +4,8 @@
  * static Create methods, and the nested V4 strategy forwards to a V4-namespace letter. Data
  * crosses between the two layers in V4.Notification: reading wraps each letter item through
  * NotificationType.Create, and writing unwraps each item through IEnvelope.Letter back to the
- * letter type. Only Query is served by the wrapper's own XTypedElement base.
+ * letter type, rejecting an item that cannot be unwrapped with an ArgumentException that gives
+ * its index. Only Query is served by the wrapper's own XTypedElement base.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -47,6 +48,13 @@
             this.strategy = Create(value);
         }
         
+        /// <summary>
+        /// The notifications of this container, in order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned item is null or does not hold a V4 notification. The message gives the
+        /// zero-based index of the item, and the previous notifications are kept.
+        /// </exception>
         public virtual IEnumerable<INotificationType> Notification
         {
             get{ return this.strategy.Notification; }
@@ -96,7 +104,7 @@
         /// <summary>
         /// Uses the same three-way split as NotificationType.Create(object). A matching letter is
         /// wrapped, null is returned as null, and anything else is rejected with ArgumentException
-        /// naming the actual runtime type.
+        /// naming the expected and the actual runtime type by their full names.
         /// </summary>
         internal static INotificationsType Create(object value)
         {
@@ -113,7 +121,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException(((((("Invalid object type. Expected: \'" + "SalaryDeclaration.V4.NotificationsType") 
+                    throw new ArgumentException(((((("Invalid object type. Expected: \'" + typeof(Elm.Xsd.SalaryDeclaration.V4.NotificationsType).FullName) 
                                     + ("\'. Actual: \'" + value.GetType().FullName)) 
                                     + "\'")
                                 + "")), "value");
@@ -167,14 +175,47 @@
                 // Materialised with ToList, so every item is unwrapped during the assignment
                 // itself. Each item must be an IEnvelope whose Letter is a V4-namespace
                 // NotificationType. Example: an item made by new NotificationType() yields its
-                // strategy's letter through the forwarding chain. A null item or a non-envelope
-                // item fails during this set, and a null sequence is rejected by Select.
-                set{ this.letter.Notification = value.Select(item => ((Elm.Xsd.SalaryDeclaration.V4.NotificationType)(((IEnvelope)(item)).Letter))).ToList(); }
+                // strategy's letter through the forwarding chain. A null item or an item holding
+                // something else is rejected by ToLetter before the letter is touched, and a null
+                // sequence is rejected by Select.
+                set{ this.letter.Notification = value.Select((item, index) => ToLetter(item, index)).ToList(); }
             }
             
             public override XTypedElement Clone()
             {
                 return this.letter.Clone();
+            }
+            
+            /// <summary>
+            /// Unwraps one assigned item. An item that is null, is no envelope or holds a letter of
+            /// another type is rejected with an ArgumentException giving its zero-based index and
+            /// what was found. An envelope around a null letter yields null.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V4.NotificationType ToLetter(INotificationType item, int index)
+            {
+                string actual;
+                IEnvelope envelope = item as IEnvelope;
+                if ((item == null))
+                {
+                    actual = "null";
+                }
+                else if ((envelope == null))
+                {
+                    actual = "\'" + item.GetType().FullName + "\', which is not an envelope";
+                }
+                else
+                {
+                    object content = envelope.Letter;
+                    Elm.Xsd.SalaryDeclaration.V4.NotificationType notification = content as Elm.Xsd.SalaryDeclaration.V4.NotificationType;
+                    if (((notification != null) || (content == null)))
+                    {
+                        return notification;
+                    }
+                    actual = "\'" + item.GetType().FullName + "\' holding \'" + content.GetType().FullName + "\'";
+                }
+                throw new ArgumentException("Invalid notification at index " + index
+                                + ". Expected an item holding: \'" + typeof(Elm.Xsd.SalaryDeclaration.V4.NotificationType).FullName
+                                + "\'. Actual: " + actual + ".", "value");
             }
             
             Dictionary<XName, Type> IXMetaData.LocalElementsDictionary
